At a tier III scanning station, an asset that has already been scanned is judged afresh each time it passes through again. A bag that was passed and reported as correctly scanned can be revoked on its next pass, and a revoked one can be let through while still marked as revoked from its flight. The rating and statistics only ever reflect the first result, so they can contradict what happens. The first tier III result should stand on every later pass, at any station. Scan counting, lights and the beep should keep working on each pass.

InteractWithAsset makes a random roll every time an asset reaches the station. The chance is the stationed employee's ProductivityWithProjectBoost, or 0.5 when nobody is stationed, and the result combines with threatLevel to give revokeCargoFromFlight. Nothing about the asset's history enters that decision. Only the rating block below it looks at maxTierScanned, and it skips its reports when the value is already 2.

So the method treats the first tier III scan as special for reporting but not for the outcome. The rating, the statistic and the manual scan count describe the first roll, while the return value and the light describe the latest one. Once an asset comes through twice the two can disagree, and nothing corrects the figures afterwards.

Take an asset with threatLevel 0 and maxTierScanned 0, and an employee with a productivity of 0.8. Suppose the first roll reveals. The asset passes, a rating of 1 and BaggageCorrectlyScanned are reported, and maxTierScanned becomes 2. On a second pass the present lines roll again, and one time in five the roll fails, so the same harmless asset is revoked and the method returns false with no report. With the new lines the second pass reads hasBeenRevokedFromFlight, which is false, and the asset passes every time.

The opposite case is worse. An asset with threatLevel 2 is revealed on the first pass, so hasBeenRevokedFromFlight becomes true and the method returns false. If the second roll fails to reveal, the present lines return true and flash the green light, yet the pass branch never clears the flag. The asset is then sent on as cleared while its model says it has been revoked. Under the new lines the second pass finds the flag true, returns false again and shows the red light with the beep.

The two facts I need are already on the asset. A maxTierScanned of 2 says that a tier III verdict exists, and hasBeenRevokedFromFlight says which way it went, because the revoke branch is where this method sets it. On a first scan I therefore roll and report, and on any later pass I take the flag as the verdict. The condition for a first scan stays maxTierScanned < 2, exactly as the rating block has it, so the assets that get reported are the same ones as today.

The other way would be for the station to remember the assets it has judged. That fails as soon as an asset reaches a second station, and the existing comment on maxTierScanned explicitly speaks of a later pass through any station. It would also be lost on loading a game, since what is saved for a station in its own class is its job-task data and the stationed employee's reference ID. Reading the verdict from the asset needs no new stored field.

I also consider reporting every pass, so that the figures at least follow the outcome. That would make one looping bag count many times towards the security rating, which the first-scan condition plainly sets out to prevent. The reports are right to happen once, and it is the repeated roll that is wrong.

With the roll and the reports both tied to the first scan, I move each into a private method: RollForRevocation for the decision and ReportFirstScan for the rating, statistic and count. InteractWithAsset then reads as one choice between making a verdict and repeating one. The expressions inside are carried over unchanged, so a first scan behaves as it does now, including the 0.5 fallback. The local called falsePositiveDetection is really true when the verdict is right, so in its new place I call it isCorrectVerdict.

Some things still belong to every pass. UseObject and the nbrBagsScanned increment sit ahead of the decision and stay there, so the total goes on counting passes as before. The light and the beep follow the verdict whether it is new or repeated, which is what a player watching the belt should see. The falsePositive reset for assets below level 2 also keeps running on a repeated pass, which is useful if an asset has been flagged again in between, and I say so in its comment.

There is one edge I accept. If some other code sets hasBeenRevokedFromFlight on an asset after it has passed here, a later pass now turns it away, which seems right for an asset that no longer belongs on its flight. If the flag is already true before the first tier III scan and that scan passes the asset, the flag stays true, as it does today, and the next pass would refuse it. Whether anything sets it that early, or clears it when an asset is given a new flight, still has to be checked in the code that handles assets.

The comments need to follow. The file summary says the productivity roll decides the asset, which now holds only for the first tier III scan, so it gains the rule for later passes. The comment on maxTierScanned explains that value as a way to skip the ratings, and it now has to say that the value marks the verdict as settled too.

A test should pin the repeat behaviour with rolls that cannot go the other way. With productivity 1, a level 2 asset is revoked; after swapping in an employee with productivity 0, a second pass must still return false and leave the flag true. With productivity 1 a level 0 asset passes, and at 0 it must still pass the second time. Both cases should also check that the rating and statistic are reported exactly once and that nbrBagsScanned rises by 2. A last case should send the asset through a second station, because the verdict has to travel with the asset.

@@ -2,8 +2,9 @@
  * Runs a staffed tier III scanning station that is also a job-task object. CreateJobTasks
  * registers a continuous security-officer task at the station's employee point.
  * ActivateDeactivateJobTaskObject records which employee is operating the station.
- * InteractWithAsset uses that employee's productivity as the chance to reveal a threat, then
- * revokes or passes the asset. Restoring from save resolves the stationed employee, repairs the
+ * InteractWithAsset uses that employee's productivity as the chance to reveal a threat on an
+ * asset's first tier III scan, then revokes or passes the asset. Later passes repeat that
+ * verdict. Restoring from save resolves the stationed employee, repairs the
  * job-task timing, and then restores the scanner data.
  */
 using System;
@@ -100,30 +101,39 @@
         return false;
     }
 
-    public override bool InteractWithAsset(TransportableAssetController asset)
-    {
-        UseObject(0f, true, false);
-        Singleton<AirportController>.Instance.AirportData.nbrBagsScanned++;
-        TransportableAssetModel transportableAssetModel = asset.TransportableAssetModel;
+    /// <summary>
+    /// Makes the verdict of an asset's first tier III scan. Returns true when the asset is to be
+    /// revoked from its flight.
+    /// </summary>
+    private bool RollForRevocation(TransportableAssetModel transportableAssetModel)
+    {
         // The reveal chance is the stationed employee's productivity including project boost, or
         // 0.5 when nobody is stationed.
         bool threatRevealed = Utils.ChanceOccured(stationedEmployee != null ? stationedEmployee.EmployeeModel.ProductivityWithProjectBoost : 0.5f); //Include project boost for passing test
         // Examples: threat level 2 revealed is revoked, and level 2 not revealed passes; level 0
         // revealed passes, and level 0 not revealed is revoked.
-        bool revokeCargoFromFlight = (transportableAssetModel.threatLevel == 2  & threatRevealed) || (transportableAssetModel.threatLevel < 2 & !threatRevealed);
-        // Rating, statistics and the manual-scan count run only on an asset's first tier III scan.
+        return (transportableAssetModel.threatLevel == 2 & threatRevealed) || (transportableAssetModel.threatLevel < 2 & !threatRevealed);
+    }
+
+    public override bool InteractWithAsset(TransportableAssetController asset)
+    {
+        UseObject(0f, true, false);
+        Singleton<AirportController>.Instance.AirportData.nbrBagsScanned++;
+        TransportableAssetModel transportableAssetModel = asset.TransportableAssetModel;
+        // Only an asset's first tier III scan rolls for a verdict and reports it. Later passes
+        // repeat the verdict held on the asset, so the outcome keeps matching what was reported.
+        bool revokeCargoFromFlight;
         if (transportableAssetModel.maxTierScanned < 2)
         {
-            // True when a level 2 asset is revoked or a below-2 asset is passed; that case reports
-            // rating 1 and a correct scan, and any other case reports rating 0 and an incorrect
-            // scan.
-            bool falsePositiveDetection = (transportableAssetModel.threatLevel == 2 & revokeCargoFromFlight) || (transportableAssetModel.threatLevel < 2 & !revokeCargoFromFlight);
-            Singleton<AirportRatingManager>.Instance.ReportGenericRating(Enums.RatingType.CargoScannedSecurityTierIIIRating, falsePositiveDetection ? 1f : 0f);
-            Singleton<StatisticsRepository>.Instance.ReportStatistic(falsePositiveDetection ? Enums.StatisticType.BaggageCorrectlyScanned : Enums.StatisticType.BaggageIncorrectlyScanned); //Mapping to bagggage stats since the message is not overly specific to security only as baggage and security staff have shared labels
-            Singleton<AirportController>.Instance.ManuallyScanBag(1);
-        }
-        // The tier is set to 2 whatever the outcome, so a later pass through any station skips the
-        // rating block above.
+            revokeCargoFromFlight = RollForRevocation(transportableAssetModel);
+            ReportFirstScan(transportableAssetModel, revokeCargoFromFlight);
+        }
+        else
+        {
+            revokeCargoFromFlight = transportableAssetModel.hasBeenRevokedFromFlight;
+        }
+        // The tier is set to 2 whatever the outcome, which marks the verdict as settled: a later
+        // pass through any station neither rolls nor reports again.
         transportableAssetModel.maxTierScanned = 2;
 
         if (revokeCargoFromFlight)
@@ -140,7 +150,8 @@
         if (transportableAssetModel.threatLevel < 2)
         {
             // Undoes the falsePositive mark that a tier II scanner sets on flagged assets below
-            // threat level 2.
+            // threat level 2. This runs on repeat passes too, in case the asset was flagged again
+            // in between.
             transportableAssetModel.falsePositive = false;
         }
         if (ShouldShowOnFloor(FloorManager.currentFloor))
@@ -148,6 +159,21 @@
             StartCoroutine(FlashDetectionLight(0.25f, SingletonNonDestroy<DataPlaceholderColors>.Instance.lightGreen));
         }
         return true;
+    }
+
+    /// <summary>
+    /// Reports the rating, the statistic and the manual-scan count for the verdict of an asset's
+    /// first tier III scan.
+    /// </summary>
+    private void ReportFirstScan(TransportableAssetModel transportableAssetModel, bool revokeCargoFromFlight)
+    {
+        // True when a level 2 asset is revoked or a below-2 asset is passed; that case reports
+        // rating 1 and a correct scan, and any other case reports rating 0 and an incorrect
+        // scan.
+        bool isCorrectVerdict = (transportableAssetModel.threatLevel == 2 & revokeCargoFromFlight) || (transportableAssetModel.threatLevel < 2 & !revokeCargoFromFlight);
+        Singleton<AirportRatingManager>.Instance.ReportGenericRating(Enums.RatingType.CargoScannedSecurityTierIIIRating, isCorrectVerdict ? 1f : 0f);
+        Singleton<StatisticsRepository>.Instance.ReportStatistic(isCorrectVerdict ? Enums.StatisticType.BaggageCorrectlyScanned : Enums.StatisticType.BaggageIncorrectlyScanned); //Mapping to bagggage stats since the message is not overly specific to security only as baggage and security staff have shared labels
+        Singleton<AirportController>.Instance.ManuallyScanBag(1);
     }
 
     public override void HighlightInteractors()
